The printing tests leave several promises of the print page unchecked. No test switches from one printer to another, and none prints twice to the same printer. The check sheet, which should go out "whatever the list", is only tried with an empty list. When the drawing program is missing, only the normal print is tried. The unknown-printer case never checks what happens when no printer is sent at all. The report is only checked for one of its two printers. The suite should cover each of these so that a regression in any of them is caught.

The tests start a shop over a temporary folder that holds two printer folders, Back and Front, and post forms to /print and /report. Each scenario is touched only once. The first test prints one list to Front, checks that Front's job-1.pdf is a PDF and that Front becomes the selected option, then prints an empty list. It never looks at the Back folder. A job that was sent to every printer, or to the wrong one as well as the right one, would pass as long as Front got its file.

"Remembers it" is also only half pinned. The selection moves from the default first printer, Back, to Front, but never away from a printer that was chosen by a print. If the page kept the first printer ever used rather than the last one, the test would not notice. A second test prints to Front and then to Back. It asserts that each folder holds exactly one file, that Back's file starts with "%PDF-", and that the page now has the option value Back selected. I read the file through the value that Assert.Single returns rather than naming it job-1.pdf. I don't know whether the printer stand-in numbers jobs per folder or across the whole run, and the test should not depend on that.

Printing twice to one printer is the case most likely to break quietly. If the job name were fixed, the second job would overwrite the first and a single-file check would still pass. A third test prints the same seven-copy row to Front twice. It expects the reply "Sent 2 sheets to Front at", exactly two files in Front, job-1.pdf among them, and every file a PDF. Here job-1.pdf is safe to name because the existing test already shows that the first job on a fresh set of printers gets that name. Directory.GetFiles returns paths built from the folder path it is given, so Path.Combine(printers, "Front", "job-1.pdf") should compare equal to the entry in the array.

The check-sheet test is called "whatever the list", but it only sends an empty list. That is the easy case, because an empty list is exactly what the normal print refuses. The case that matters is a list with products in it: check=true must still send the check sheet and not the tags. I extend the test with a second post of a real row to Front and expect "Sent the print check to Front at". Front should then hold exactly one PDF. I considered asserting that the reply does not mention sheets. The reply probably carries page fragments whose wording I would only be guessing at, so I leave that out.

When Typst points at a missing program, the test shows that an ordinary print reports "{missing}, could not be started." and that no folder receives a file. The check sheet is a PDF too, so it is probably drawn by the same program. It should fail the same way rather than hang or write a broken file. I add a check=true post with an empty list to Back before the existing assertion that the whole printers tree is empty. That one assertion then covers both posts, and its comment "No printer folder received a file" stays true. I match only the tail of the message, from the path onward. The opening words speak of tags, and I would rather not decide here whether the check sheet is described the same way.

The not-offered test sends the name Gone. A form that carries no Printer field at all is the other way a request can lack a usable printer, and it should get the same "Choose a printer, then print again." reply. I post just the list, spread into a collection with no Printer pair, and re-assert that nothing reached any folder. A failed print must also leave the remembered choice alone. The first test shows that Back is selected before anything is printed, so after two refused prints Back should still be the selected option. The Assert.Empty line over the printers tree appears in two tests. I anchor this change on the hx-swap-oob assertion just before it so the location is unique.

The report test checks "Printer Front: the folder" in the saved text. Both folders exist, so the report should describe Back as well. A report that stopped after the first printer, or listed only the last, would pass today. One more Contains for "Printer Back: the folder" closes that gap.

Take the two-printer test as an example. Today nothing covers the sequence Front then Back. With the new lines, after both posts, Front holds one file, Back holds one file, and the page contains the option value Back selected. If the last printer were not remembered, the final assertion would find Front selected instead and fail. For the repeated print, two posts to Front currently go unchecked. Under the new test they must leave two PDFs in Front, so a fixed job name that overwrote job-1.pdf would show up as a single file.

None of the existing assertions is loosened. Every change either adds a post with its own checks or adds a Contains or Empty after what is already there. Each test still gets its own temporary folder, because xUnit makes a new instance per test. So the new tests cannot see files left by the old ones, and the single-file and two-file counts are reliable. The only helpers used are the ones the file already calls: Shop.Start, PostText, Page, Shop.List, Shop.Row with copies, and the folder printers. Nothing outside the test project needs to change.

@@ -27,12 +27,47 @@
         var reply = await shop.PostText("/print", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Front")]);
         Assert.Contains("Sent 2 sheets to Front at", reply);
         Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(printers, "Front", "job-1.pdf")));
+        // Only the chosen printer received the job.
+        Assert.Empty(Directory.GetFiles(Path.Combine(printers, "Back")));
         Assert.Contains("<option value=\"Front\" selected>", await shop.Page("/"));
 
         reply = await shop.PostText("/print", [.. Shop.List([]), ("Printer", "Front")]);
         Assert.Contains("Nothing was printed. The print list is empty: add the products to print.", reply);
         // The empty list wrote nothing, so Front still holds only the first job.
         Assert.Single(Directory.GetFiles(Path.Combine(printers, "Front")));
+    }
+
+    [Fact]
+    public async Task Print_ToAnotherPrinter_SendsItThere_AndRemembersTheNewChoice()
+    {
+        await using var shop = await Shop.Start(new FolderPrinters(printers));
+
+        var reply = await shop.PostText("/print", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Front")]);
+        Assert.Contains("Sent 2 sheets to Front at", reply);
+        reply = await shop.PostText("/print", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Back")]);
+        Assert.Contains("Sent 2 sheets to Back at", reply);
+
+        // Each printer holds its own job, and the page now offers the printer used last.
+        Assert.Single(Directory.GetFiles(Path.Combine(printers, "Front")));
+        var back = Assert.Single(Directory.GetFiles(Path.Combine(printers, "Back")));
+        Assert.StartsWith("%PDF-", File.ReadAllText(back));
+        Assert.Contains("<option value=\"Back\" selected>", await shop.Page("/"));
+    }
+
+    [Fact]
+    public async Task Print_TwiceToTheSamePrinter_KeepsBothJobs()
+    {
+        await using var shop = await Shop.Start(new FolderPrinters(printers));
+
+        await shop.PostText("/print", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Front")]);
+        var reply = await shop.PostText("/print", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Front")]);
+        Assert.Contains("Sent 2 sheets to Front at", reply);
+
+        // The second job does not overwrite the first.
+        var jobs = Directory.GetFiles(Path.Combine(printers, "Front"));
+        Assert.Equal(2, jobs.Length);
+        Assert.Contains(Path.Combine(printers, "Front", "job-1.pdf"), jobs);
+        Assert.All(jobs, job => Assert.StartsWith("%PDF-", File.ReadAllText(job)));
     }
 
     [Fact]
@@ -43,6 +78,12 @@
         var reply = await shop.PostText("/print?check=true", [.. Shop.List([]), ("Printer", "Back")]);
         Assert.Contains("Sent the print check to Back at", reply);
         Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(printers, "Back", "job-1.pdf")));
+
+        // A list with products in it changes nothing: the check sheet is sent all the same.
+        reply = await shop.PostText("/print?check=true", [.. Shop.List([Shop.Row(copies: "7")]), ("Printer", "Front")]);
+        Assert.Contains("Sent the print check to Front at", reply);
+        var front = Assert.Single(Directory.GetFiles(Path.Combine(printers, "Front")));
+        Assert.StartsWith("%PDF-", File.ReadAllText(front));
     }
 
     [Fact]
@@ -55,6 +96,9 @@
 
         var reply = await shop.PostText("/print", [.. Shop.List([Shop.Row()]), ("Printer", "Front")]);
         Assert.Contains($"id=\"printed\" class=\"err\" role=\"status\" hx-swap-oob=\"true\">The program that draws the tags, {missing}, could not be started.", reply);
+        // The check sheet is drawn by the same program, so it fails the same way.
+        reply = await shop.PostText("/print?check=true", [.. Shop.List([]), ("Printer", "Back")]);
+        Assert.Contains($"{missing}, could not be started.", reply);
         // No printer folder received a file.
         Assert.Empty(Directory.GetFiles(printers, "*", SearchOption.AllDirectories));
     }
@@ -68,6 +112,12 @@
         var reply = await shop.PostText("/print", [.. Shop.List([Shop.Row()]), ("Printer", "Gone")]);
         Assert.Contains("Choose a printer, then print again.", reply);
         Assert.Contains("id=\"printers\" hx-swap-oob=\"true\"", reply);
+
+        // Sending no printer at all asks the same way.
+        reply = await shop.PostText("/print", [.. Shop.List([Shop.Row()])]);
+        Assert.Contains("Choose a printer, then print again.", reply);
+        // Nothing was printed, so the first printer is still the one selected.
+        Assert.Contains("<option value=\"Back\" selected>", await shop.Page("/"));
         Assert.Empty(Directory.GetFiles(printers, "*", SearchOption.AllDirectories));
     }
 
@@ -83,6 +133,7 @@
         Assert.Contains("folder would not take it, so tago-report.txt is in", said);
         var text = File.ReadAllText(Path.Combine(shop.Folder, "tago-report.txt"));
         Assert.Contains("Printer Front: the folder", text);
+        Assert.Contains("Printer Back: the folder", text);
         Assert.Contains("The report could not be saved in", text);
         // The same failure is also kept in errors.txt in the shop folder.
         Assert.Contains("The report could not be saved in", File.ReadAllText(Path.Combine(shop.Folder, "errors.txt")));
